Long URLs or usernames in a dumped account make the transfer throw as soon as the combined value passes 600 bytes, so the dump of every remaining account is lost. The parser should accept values of any length the device sends.

parseRecordFromGroup gathers the value bytes of every packet in the current group into a fixed 600-byte buffer, tracking the fill with recordLen. When it reaches the 0xF0 packet, it copies the first recordLen bytes into a second array and decodes that as UTF-8. The buffer size is the only limit. Nothing checks it before writing, so once the running total passes 600 bytes, the index into record goes out of range and an IndexOutOfRangeException is thrown. The comment above the loop already admits this. A URL with a long query string, or several packets' worth of username, is enough to hit it, and the exception escapes the parse in the middle of a dump.

I could raise the constant, or work out the total length first with a pass over the packets. A bigger constant only moves the cliff. The extra pass would have to repeat the stop-at-0xF0 rule. A growable List<byte> from System.Collections.Generic, which the file already imports, fits the loop's shape best. Each value byte is appended, and at the 0xF0 packet ToArray() gives exactly the bytes seen so far. That also removes the hand-written copy into record2 and the recordLen bookkeeping.

Other behaviour stays as it is. Bytes are still taken from getVal() up to getLen() for each packet in order, the first 0xF0 packet still ends the record, and a group with no 0xF0 packet still returns null. The comment has to drop the sentence about the 600-byte exception and say that any length is accepted. A test should pin down both the ordinary case and the previously failing one.

For example, packets of 14 and 5 value bytes followed by 0xF0 give a 19-byte string today and still do. Packets carrying 400 and 300 bytes followed by 0xF0 currently throw when writing index 600. With the list they decode to a 700-byte string. An empty group yields null both before and after, and one with only an 0xF0 packet yields an empty string both before and after.

@@ -159,32 +159,25 @@
         public string parseRecordFromGroup(string type)
         {
             Logger.WriteLine("parseAccountFromGroup");
-            int recordLen = 0;
             string result;
-            byte[] record = new byte[600];
+            List<byte> record = new List<byte>();
             // Concatenates the value bytes of the group's packets in order until the first 0xF0
             // packet, then decodes them as UTF-8. For example, packets of 14 and 5 bytes followed
-            // by 0xF0 give a 19-byte string. With no 0xF0 packet it returns null, and a combined
-            // value longer than 600 bytes makes the copy throw IndexOutOfRangeException.
+            // by 0xF0 give a 19-byte string. With no 0xF0 packet it returns null. The combined
+            // value may be of any length.
             for (int i = 0; i < mTransTmpRecvedGroup.getPacketCount(); i++)
             {
                 TransPacket tmpPacket = this.mTransTmpRecvedGroup.getPacket(i);
                 if (tmpPacket.getTag() == 0xF0)
                 {
-                    byte[] record2 = new byte[recordLen];
-                    for (int k = 0; k < recordLen; k++)
-                    {
-                        record2[k] = record[k];
-                    }
-                    result = System.Text.Encoding.UTF8.GetString(record2);
+                    result = System.Text.Encoding.UTF8.GetString(record.ToArray());
                     return result;
                 }
                 byte[] val = tmpPacket.getVal();
                 for (int j = 0; j < tmpPacket.getLen(); j++)
                 {
-                    record[recordLen + j] = val[j];
-                }
-                recordLen += tmpPacket.getLen();
+                    record.Add(val[j]);
+                }
             }
             return null;
         }
